The external task dialog tests can only open the dialog one way: SAM sends, about invoice INV-1001. Nothing checks that the sender really comes from the logged-in user rather than a fixed name. Nothing checks that two documents saved one after another end up as two separate threads, each with its own recipients. Nothing checks that a thread holds no rows beyond those for its recipients. The tests should be able to open the dialog for another sender or another invoice number, and they should cover these cases. Existing tests must behave exactly as before.

Every test in this class gets its dialog from `OpenForInvoice`. That helper hard-codes two things. It sets `PubClass.PUserName = "SAM"`, and it fills the object initialiser with `TransNumber = "INV-1001"`. As a result the suite only ever sees one sender and one document. The assertions check that `SenderName = 'SAM'` and that `Recipients` begins with `SAM;`. The dialog could be writing "SAM" from somewhere other than `PUserName` and every assertion would still pass. The same blind spot applies to documents. No test saves a second invoice, so nothing shows that a second save opens a fresh link row rather than reusing the first.

The smallest change that opens this up is to give the helper two optional parameters: `sender`, defaulting to "SAM", and `transNumber`, defaulting to "INV-1001". The three existing calls are `OpenForInvoice()` with no arguments, so they keep getting exactly the dialog they get today. A different setup is used only where a test asks for one. I could instead write a second helper, or set `PUserName` inside each new test after calling the helper. The second idea is wrong, because the doc comment says the value must be set before the dialog is built. A second helper would only duplicate the initialiser. Optional parameters keep one place that builds the dialog.

The helper still sets `PUserName` on every call. This matters because the value is global static state. A test that opens the dialog as BOB must not leave BOB in place for the next test. Each test calls the helper, and with no argument the helper puts SAM back, so there is no leak. I am extending the doc comment to say so, and to explain the new invoice-number default. The old wording, "carry SAM as the sender", would become false once a caller can pass another name.

The first new test opens the dialog as BOB and picks only ANN, with subject "Overdue". Going by the rule in the existing comments, the recipient list holds the sender first and then each pick, each followed by ";". So it should be `BOB;ANN;`, with rows for BOB and ANN only. For comparison, the first existing test opens as SAM and picks BOB and ANN, which gives `SAM;BOB;ANN;` and three recipient rows. The new test asserts exactly two rows under the link. For each of BOB and ANN it asserts one row with `SenderName = 'BOB'` and `Recipients = 'BOB;ANN;'`. It also asserts that no ToDoTable row at all has SAM as sender or recipient. That last check is what would catch a hard-coded sender.

The new test also logs in as ANN and opens "New: BOB - Overdue". The existing test does the same for "New: SAM - Overdue", so the list caption probably follows the sender. This pins the visible side, not just the stored rows.

The second new test saves two invoices in a row, both sent by SAM. INV-1001 goes to BOB with subject "Overdue". INV-1002 goes to ANN with subject "Disputed" and different notes. Afterwards there should be exactly two rows where `IdKey = LinkIDKey`, and the two link ids must differ. Each thread should have two recipient rows carrying its own transaction number, subject and list: `SAM;BOB;` for the first and `SAM;ANN;` for the second. Each link should have exactly one ToDoNotes row, matching the single-notes check in the first test.

If the dialog kept its picks in static state, the second list would come out as `SAM;BOB;ANN;` or similar, and the exact match would fail. If it reused the first link, the link-row count would be one, or the two scalars would return the same id.

Distinct subjects in the second test keep the two threads easy to tell apart in the assertions. For the same reason the second test uses a different recipient for each invoice.

I am also sharpening the first existing test. The per-name loop proves that SAM, BOB and ANN each have one row. It does not rule out an extra row for someone else under the same link. One more assertion, that the link has exactly three non-link rows, closes that gap. It only tightens the test, and it fits the purpose of showing that a thread holds exactly its own recipients.

Several queries lean on `Database.Scalar` returning a boxed int for a single match. As the existing comment explains, the unboxing cast fails the test when there is no match. In the two-invoice test each Scalar query filters on the transaction number, so each matches exactly one link row once both saves are done. Before the second save, the INV-1002 query would match nothing, so the order of the assertions matters.

The file header describes what a saved thread looks like. It is still accurate, but I am adding a sentence that each document gets its own thread and that the sender is whoever `PUserName` names when the dialog opens. This tells a reader why the helper takes those parameters.

Nothing else changes. The group test and `CloseAsksFirst` still call the helper with no arguments, so they still run as SAM on INV-1001, with the same checks.

@@ -4,7 +4,8 @@
  * empties the task tables every time. A saved thread is expected to have one link row, whose IdKey
  * equals its LinkIDKey, plus one row per recipient pointing to it, with the sender counted as a
  * recipient. After saving, the tests log in as each recipient to confirm the task shows up in
- * their list.
+ * their list. Each document saved gets a thread of its own, and the sender is whoever PUserName
+ * names when the dialog is opened.
  */
 using System.Windows.Forms;
 using melvinix;
@@ -23,16 +24,18 @@
 
         /// <summary>
         /// PUserName is global static state. It is set before the dialog is built so that the rows
-        /// it saves carry SAM as the sender.
+        /// it saves carry the given sender, SAM unless a test names another. Every call sets it, so
+        /// a test that sends as someone else cannot leak that sender into the next test. The
+        /// invoice number defaults to INV-1001; a test that saves several documents passes its own.
         /// </summary>
-        private static frmTaskExternal OpenForInvoice()
+        private static frmTaskExternal OpenForInvoice(string sender = "SAM", string transNumber = "INV-1001")
         {
-            PubClass.PUserName = "SAM";
+            PubClass.PUserName = sender;
             frmTaskExternal dialog = new frmTaskExternal
             {
                 TType = clsTasks.TaskTransactionType.New,
                 Type = clsTasks.TaskFromDoc.INVOICE,
-                TransNumber = "INV-1001",
+                TransNumber = transNumber,
                 TransName = "ACME Ltd",
                 CustSupNum = "C001",
             };
@@ -69,6 +72,8 @@
                 // followed by ";". The sender gets a row of their own.
                 Assert.Equal(1, Database.Count("ToDoTable WHERE IdKey <> LinkIDKey AND LinkIDKey = " + link + " AND SenderName = 'SAM' AND RecName = '" + name + "' AND Recipients = 'SAM;BOB;ANN;' AND Type = 'INVOICE' AND TransNumber = 'INV-1001' AND Name = 'ACME Ltd' AND Priority = 'Normal' AND Subject = 'Overdue' AND Notes = 'Call about the invoice.' AND New = 1"));
             }
+            // Nobody beyond the sender and the two picks has a row in the thread.
+            Assert.Equal(3, Database.Count("ToDoTable WHERE IdKey <> LinkIDKey AND LinkIDKey = " + link));
             foreach (string name in new[] { "BOB", "ANN" })
             {
                 // Each recipient, logged in, must see the thread listed under the sender and
@@ -77,6 +82,33 @@
                 {
                     Assert.Equal("INVOICE", Open(form, "New: SAM - Overdue").txtType.Text);
                 }
+            }
+        }
+
+        [Fact]
+        public void SaveSendByAnotherUserCarriesThatUserAsSenderAndFirstRecipient()
+        {
+            frmTaskExternal dialog = OpenForInvoice("BOB");
+            Pick(dialog.leTask, "Normal");
+            Type(dialog.txtSubject, "Overdue");
+            Type(dialog.meOwnerNotes, "Call about the invoice.");
+            Choose(dialog.rGroupRecOrGroup, 0);
+            Pick(dialog.leRecipient, "ANN");
+
+            dialog.btnSave.PerformClick();
+
+            Assert.True(dialog.IsDisposed);
+            int link = (int)Database.Scalar("SELECT IdKey FROM ToDoTable WHERE IdKey = LinkIDKey AND Type = 'INVOICE' AND TransNumber = 'INV-1001'");
+            Assert.Equal(2, Database.Count("ToDoTable WHERE IdKey <> LinkIDKey AND LinkIDKey = " + link));
+            foreach (string name in new[] { "BOB", "ANN" })
+            {
+                // The logged-in user, not a fixed name, is the sender and heads the recipient list.
+                Assert.Equal(1, Database.Count("ToDoTable WHERE IdKey <> LinkIDKey AND LinkIDKey = " + link + " AND SenderName = 'BOB' AND RecName = '" + name + "' AND Recipients = 'BOB;ANN;' AND Subject = 'Overdue'"));
+            }
+            Assert.Equal(0, Database.Count("ToDoTable WHERE SenderName = 'SAM' OR RecName = 'SAM'"));
+            using (frmMainTasks form = Start("ANN"))
+            {
+                Assert.Equal("INVOICE", Open(form, "New: BOB - Overdue").txtType.Text);
             }
         }
 
@@ -103,6 +135,39 @@
         }
 
         [Fact]
+        public void SaveSendForTwoInvoicesKeepsEachInItsOwnThread()
+        {
+            frmTaskExternal first = OpenForInvoice();
+            Pick(first.leTask, "Normal");
+            Type(first.txtSubject, "Overdue");
+            Type(first.meOwnerNotes, "Call about the invoice.");
+            Choose(first.rGroupRecOrGroup, 0);
+            Pick(first.leRecipient, "BOB");
+            first.btnSave.PerformClick();
+
+            frmTaskExternal second = OpenForInvoice(transNumber: "INV-1002");
+            Pick(second.leTask, "Normal");
+            Type(second.txtSubject, "Disputed");
+            Type(second.meOwnerNotes, "Check the delivery note.");
+            Choose(second.rGroupRecOrGroup, 0);
+            Pick(second.leRecipient, "ANN");
+            second.btnSave.PerformClick();
+
+            Assert.True(first.IsDisposed);
+            Assert.True(second.IsDisposed);
+            Assert.Equal(2, Database.Count("ToDoTable WHERE IdKey = LinkIDKey"));
+            int firstLink = (int)Database.Scalar("SELECT IdKey FROM ToDoTable WHERE IdKey = LinkIDKey AND TransNumber = 'INV-1001'");
+            int secondLink = (int)Database.Scalar("SELECT IdKey FROM ToDoTable WHERE IdKey = LinkIDKey AND TransNumber = 'INV-1002'");
+            Assert.NotEqual(firstLink, secondLink);
+            // Each thread lists only its own picks after the sender; nothing picked in the first
+            // dialog carries into the second.
+            Assert.Equal(2, Database.Count("ToDoTable WHERE IdKey <> LinkIDKey AND LinkIDKey = " + firstLink + " AND TransNumber = 'INV-1001' AND Recipients = 'SAM;BOB;' AND Subject = 'Overdue'"));
+            Assert.Equal(2, Database.Count("ToDoTable WHERE IdKey <> LinkIDKey AND LinkIDKey = " + secondLink + " AND TransNumber = 'INV-1002' AND Recipients = 'SAM;ANN;' AND Subject = 'Disputed'"));
+            Assert.Equal(1, Database.Count("ToDoNotes WHERE LinkIdKey = " + firstLink));
+            Assert.Equal(1, Database.Count("ToDoNotes WHERE LinkIdKey = " + secondLink));
+        }
+
+        [Fact]
         public void CloseAsksFirst()
         {
             frmTaskExternal dialog = OpenForInvoice();
